A shop row can carry a level range with an upper end, such as "level:1-4", but once the player passes that end the row stays in the shop, locked for good. It can even hide a later row for the same item. Rows whose level range the player has outgrown should drop out of the shop page, so designers can retire items and tiers by level.

Condition text is parsed into name-to-range limits, so a level condition already has an upper end as well as a lower one. getTypes does nothing special with that upper end. It calls checkConditions, gets back a lock, and treats a row the player has outgrown like a row the player has not reached yet. Those are different situations: the second lock will open one day, while the first never will, because levels presumably only go up.

The selection rule makes this worse. The first row of a name is kept unless it is locked, and then a later row replaces it only if that row is unlocked, or is level-locked while the kept row is locked for another reason. Take "level:1-4;count:0-2" followed by "level:5-;count:0-4", at level 6 with 5 owned. Today the first row is kept with a level lock, and the second, locked by its count, cannot replace it. The shop then shows the dead tier, probably with a message asking for level 1. With the outgrown row left out, the second row is the first candidate and shows its real reason, the count limit. A lone "level:1-4" row at level 5 is kept and locked today; afterwards its name is simply absent from the result.

I want the test to read the level range directly, as a counterpart to minLevel, instead of inferring it from the returned lock. A lock carries one reason only, and a row can fail on its count as well as its level, so the lock alone may not reveal that the level has passed. A separate kind of lock for outgrown rows would also be possible, but every place that turns a lock into text would then need to handle it, and the row would still take up a slot on the page. A row without a level condition gets the same open upper end, ShopType.maxInt, that "level:3-" has, so neither is ever dropped.

The check belongs after checkConditions, not before it. That method also writes count and maxCount, and other rows of the same name probably read those for their allowance figures. Recording the lock on the dropped row matters for the same reason: otherwise a row that was unlocked at level 4 could keep looking unlocked at level 5. The comparison is strict, so at level 4 a "level:1-4" row is still offered. A bare "level:3" means exactly level 3, so that row disappears at level 4.

Shop loops over the values getTypes returns, so a missing name just means one item fewer there. Tests should pin down level 4 against level 5 for "level:1-4", the two-tier case above, a row still below its minimum that stays visible and locked, and rows with an open or absent level condition that behave as they do now.

@@ -2,7 +2,8 @@
  * Loads the tab-separated "shop" table into ShopType rows and decides which rows the shop shows
  * and why some are locked. Load reads a header row for column positions, "page:" rows that set the
  * current page, and item rows whose condition text init parses into name-to-range limits. getTypes
- * picks one row per item name on a page by calling checkConditions against owned counts plus the
+ * picks at most one row per item name on a page, leaving out rows whose level range ends below the
+ * player level, by calling checkConditions against owned counts plus the
  * player level, and checkConditions also writes count and maxCount from the item's own limit. Load
  * must run before any method that reads ShopTable.types.
  */
@@ -293,6 +294,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The last player level at which this row is offered. For example, "level:1-4" gives 4, and
+    /// "level:3-" or no level condition at all gives maxInt.
+    /// </summary>
+    public int maxLevel()
+    {
+        if (myConditions.ContainsKey("LEVEL"))
+        {
+            return (int)myConditions["LEVEL"].y;
+        }
+        else
+        {
+            return maxInt;
+        }
+
+    }
+
     public int minLevel()
     {
         if (myConditions.ContainsKey("LEVEL"))
@@ -454,10 +472,19 @@
 
             disableType cond = type.checkConditions(pParams);
 
-            // The first row of a name is kept unless it is locked. Then a later row replaces it if
-            // the later row is unlocked, or if it is level-locked while the kept row is locked for
-            // another reason. Example: at level 3 with 2 owned, a row "level:1-;count:0-1"
-            // (MAXCOUNT) gives way to "level:5-;count:0-3" (NEEDLEVEL 5).
+            // A row the player has outgrown can never unlock again, so it is not shown and does not
+            // stand in the way of other rows with the same name. Its lock is still recorded,
+            // because countVal reads disabled on every row of the name.
+            if (Player.instance.level > type.maxLevel())
+            {
+                type.disabled = cond;
+                continue;
+            }
+
+            // The first remaining row of a name is kept unless it is locked. Then a later row
+            // replaces it if the later row is unlocked, or if it is level-locked while the kept row
+            // is locked for another reason. Example: at level 3 with 2 owned, a row
+            // "level:1-;count:0-1" (MAXCOUNT) gives way to "level:5-;count:0-3" (NEEDLEVEL 5).
             if (!result.ContainsKey(nameKey) || result[nameKey].disabled != null)
             {
                 if (!result.ContainsKey(nameKey))
